The typed command language gives a user no help. No command lists the others or says what arguments they take. A missing or malformed argument either ends the session with an exception ("wait abc", "wait" alone, "version x") or gets a confusing reply (" is not there to use" for a bare "click"). Typing into an object that is not a field is silently ignored.

I want a `help` command that lists every command with its arguments, or describes one (`help wait`). Bad or missing arguments, and typing into a non-field, should get a short explanatory line and leave the session running.

Today `Do` splits a line into a command word and the rest, then switches on the word. Each case trusts its argument. `wait` hands the rest to `float.Parse` with the invariant culture, and `version` hands it to `int.Parse`. Both throw on text that is not a number, including the empty string. Nothing in `Do` or in `Main`'s read loop catches that. In an interactive session the exception leaves the `using` block, the server is disposed and the process ends with a stack trace. A typo costs the whole game state. The same throw reaches a test that drives the host line by line through `Do`, and that probably fails the test in a way that says nothing about the game.

Other mistakes give misleading output rather than a crash. A bare "click" calls `Reachable("")`, which most likely finds nothing and prints " is not there to use", with an empty name in front. A bare "scene" loads the scene named "", and `Build` logs "There is no scene " and leaves the scene empty. "type btnLogIn hi" on the sign-up screen finds a real, reachable object. That object has no `UIInput`, so the case returns with no message at all. The user cannot tell whether the text went anywhere.

The root issue is that the command set lives only in the switch and in comments. The program has no text it can show a user. So I want one table of usage lines, one per command, each starting with the command word. Both a new `help` command and the argument checks print from it. With one source, the help listing and the error for a malformed command cannot drift apart. I keep it as a string array rather than a dictionary, so `help` prints the commands in a fixed order that I choose: the order of the switch, with help and quit at the end.

Finding a command's line means taking the text before the first space or colon and comparing it with the word. I split with an explicit char array and a count of two. A bare `Split(' ', ':')` would bind to the `params char[]` overload as well, because ':' matches char exactly and only converts to an int. "show: prints…" then yields "show", and "fb [id first last email]: …" yields "fb".

For `wait` I switch to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses when none is given, together with the same invariant culture. Every non-negative, finite time accepted today is still accepted: "wait 1.5" still runs 1.5 seconds with no extra frame. I also refuse values that can only do harm. `float.Parse` happily returns infinity for "Infinity", and `Engine.RunFor` with an infinite time probably never returns. A negative time has no meaning. I write the test as `!(seconds >= 0) || float.IsInfinity(seconds)`, so NaN fails the first comparison and is refused too. A plain `seconds < 0` would let it through.

For `version`, `int.TryParse(rest, out code)` uses the same current-culture integer parsing as `int.Parse`. "version 2" still stores 2 under "VersionCode" and runs a frame, while "version 1.5" and "version" alone now print the usage line. The old comment saying int.Parse throws becomes false, so I replace it with one that says what happens now.

`type`, `click` and `scene` only need a check for a missing name. `type` splits the rest again, so a bare "type" gives a single empty element. I test `target[0] == ""` before calling `Reachable`. "type txtEmail" with no text still empties the field, because only the field name is required. For `click` and `scene`, an empty rest is the whole check.

The silent refusal in `type` becomes explicit. `Reachable` still prints its own "is not there to use" line for a missing, hidden or collider-disabled object, and that text stays as it is because transcripts depend on it. An object that passes `Reachable` but has no `UIInput` now prints "<name> is not a field" and returns before the frame. The comment that described the old combined return has to change with it.

Malformed commands follow the existing pattern for refusals: they return without a frame. They do not reach the game, so advancing time would only make the transcript harder to read. Help returns without a frame for the same reason as show. The summary on `Do` currently says all but wait and show are followed by a frame. That was already not quite true for refused targets and unknown commands, and it is less true now. I rewrite it to name the cases that skip the frame.

`help` with no argument prints every usage line, indented two spaces like the roots in show. `help wait` prints just the wait line. An unknown name such as "help jump" prints "unknown command: jump", in the same words `Do` already uses for an unknown command word. The error for a malformed command prefixes the line with "usage: ". For example, "wait abc" prints "usage: wait <seconds>: runs the game for that many seconds, with a dot for decimals" instead of throwing. "quit" is listed even though `Main` handles it before `Do`, because a user reading help needs to know how to leave. Inside `Do`, "quit" still falls to the default and prints "unknown command: quit", as it does today.

What stays untouched matters as much. Every line that works today does the same thing, prints the same text and gets the same single frame: well-formed type, click, fb, token, push, version, scene and offline commands. The unknown-command message and `Reachable`'s refusal text are unchanged. No existing command word changes meaning, and "help" was previously just an unknown command, so adding it takes nothing away. The new locals `seconds` and `code` sit in the switch block next to `target`, `field` and `button`, and their names do not collide.

A test should pin down several cases. "wait abc", "wait", "wait -1" and "wait Infinity" each print the usage line and leave the host usable, so a following "show" still works. "wait 0.5" still advances time. "version x" is refused, while "version 3" still sets the value. "type btnLogIn hi" on the sign-up scene reports that it is not a field. "help" lists twelve lines. "help scene" prints one line, and "help nope" prints the unknown-command message.

@@ -26,6 +26,25 @@
 	/// The name that Build last received, printed by show.
 	/// </summary>
 	string scene;
+	/// <summary>
+	/// One line per command, the command word first, printed by help and, after "usage: ", when a
+	/// command's argument is missing or malformed.
+	/// </summary>
+	static readonly string[] usages =
+	{
+		"type <field> [text]: puts the text into a field; with no text, empties it",
+		"click <name>: clicks a shown button or other object",
+		"wait <seconds>: runs the game for that many seconds, with a dot for decimals",
+		"show: prints the scene and its shown objects",
+		"fb [id first last email]: sets the device account, one word per entry; alone, clears it",
+		"token <text>: hands the game a messaging token",
+		"push <text>: delivers a push message with that body",
+		"version <number>: sets the remote VersionCode to a whole number",
+		"scene <name>: loads a scene",
+		"offline: closes the server, so later requests fail",
+		"help [command]: lists the commands, or describes one",
+		"quit: ends the session",
+	};
 
 	public Host()
 	{
@@ -68,7 +87,10 @@
 		}
 	}
 
-	/// <summary>Runs one command; all but wait and show are followed by one frame.</summary>
+	/// <summary>
+	/// Runs one command. One that reaches the game is followed by one frame; wait, show, help, an
+	/// unknown command and one refused for its argument or target return without one.
+	/// </summary>
 	public void Do(string line)
 	{
 		// Splits off the command word and keeps the rest whole: "type txtEmail a b" gives "type"
@@ -79,13 +101,21 @@
 		{
 			case "type":
 				string[] target = rest.Split(' ', 2);
+				if (target[0] == "") { PrintUsage("type"); return; }
 				GameObject field = Reachable(target[0]);
-				// A refused name, or an object without a UIInput, returns before the frame.
-				if (field == null || field.GetComponent<UIInput>() == null) return;
+				// A refused name, or an object without a UIInput, returns before the frame; the
+				// latter is reported here, since Reachable lets it through.
+				if (field == null) return;
+				if (field.GetComponent<UIInput>() == null)
+				{
+					Console.WriteLine(target[0] + " is not a field");
+					return;
+				}
 				// "type txtEmail" with no text empties the field.
 				field.GetComponent<UIInput>().value = target.Length > 1 ? target[1] : "";
 				break;
 			case "click":
+				if (rest == "") { PrintUsage("click"); return; }
 				GameObject button = Reachable(rest);
 				if (button == null) return;
 				// SendMessage calls OnClick on each component of the object that has one; a
@@ -93,8 +123,14 @@
 				button.SendMessage("OnClick");
 				break;
 			// Parsed with the invariant culture, so "wait 1.5" uses a dot whatever the machine's
-			// locale; it returns, so no extra frame follows.
-			case "wait": Engine.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+			// locale. Text that is not a number, or a negative, infinite or NaN time, gets the usage
+			// line instead of ending the session. It returns, so no extra frame follows.
+			case "wait":
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0) || float.IsInfinity(seconds)) { PrintUsage("wait"); return; }
+				Engine.RunFor(seconds);
+				return;
 			case "show": Show(); return;
 			// Each word becomes one entry of the account: "fb 7 Ann Lee" gives id 7, first name
 			// Ann, last name Lee and no email. "fb" alone clears the account, and a login is then
@@ -106,14 +142,45 @@
 				FirebaseMessaging.MessageReceived?.Invoke(null, new MessageReceivedEventArgs {
 					Message = new FirebaseMessage { From = "host", Notification = new FirebaseNotification { Body = rest } } });
 				break;
-			// int.Parse throws on text that is not a whole number.
-			case "version": RemoteSettings.values["VersionCode"] = int.Parse(rest); break;
-			case "scene": SceneManager.LoadScene(rest); break;
+			// Text that is not a whole number gets the usage line and no frame.
+			case "version":
+				int code;
+				if (!int.TryParse(rest, out code)) { PrintUsage("version"); return; }
+				RemoteSettings.values["VersionCode"] = code;
+				break;
+			case "scene":
+				if (rest == "") { PrintUsage("scene"); return; }
+				SceneManager.LoadScene(rest);
+				break;
+			case "help": Help(rest); return;
 			// Closes the listener, so later requests to its URL fail while the game keeps running.
 			case "offline": server.Dispose(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); return;
 		}
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// With no argument, prints every command's line, indented like show's roots; with a command
+	/// word, prints that command's line.
+	/// </summary>
+	static void Help(string command)
+	{
+		if (command == "")
+		{
+			foreach (string usage in usages) Console.WriteLine("  " + usage);
+			return;
+		}
+		// An unknown word gets the same message as an unknown command.
+		Console.WriteLine(UsageOf(command) ?? "unknown command: " + command);
+	}
+
+	static void PrintUsage(string command) { Console.WriteLine("usage: " + UsageOf(command)); }
+
+	/// <summary>The line whose text before the first space or colon is the command word, or null.</summary>
+	static string UsageOf(string command)
+	{
+		return usages.FirstOrDefault(usage => usage.Split(new[] { ' ', ':' }, 2)[0] == command);
 	}
 
 	/// <summary>The object of that name if a user can reach it: shown, and not behind a disabled collider.</summary>
